Ceiling placement gives up too easily when more than one ceiling is found above the point. If the OperatingAbove relationships do not single out exactly one ceiling, both `InsetElementCeiling` overloads place nothing, even when one ceiling is plainly the first over the point. Stacked ceilings, or a neighbour whose bounding box merely overlaps, are enough to lose the element. In those cases, use the ceiling whose horizontal face comes first going straight up from the point. A lone ceiling, or the only one with such a relationship, must still be chosen as today. Both overloads should follow the same rule from one place.

Both `InsetElementCeiling` overloads have to settle on one host ceiling before they can create anything. They build a degenerate box from `p1` to `p2`, where `p2` has the same X and Y as the insertion point and a Z of `centrePointOnOffsetsLine.Z + unBoundedHeight + 2d`. They then collect every element whose bounding box meets that box and keep the `CeilingAndFloor` elements in the Ceilings category. The result goes into `allCollidingCeilings`, and the choice is made from that list.

The choice itself is narrow. If the list holds exactly one ceiling, that ceiling becomes `nearestCeiling`. Otherwise the code asks each candidate for its `OperatingAbove` relationships and accepts a ceiling only if exactly one candidate has any. In every other case `nearestCeiling` stays null, the following `if (nearestCeiling != null)` is skipped, and the element is silently missing.

The variable is called `nearestCeiling`, yet nothing in the selection measures a distance. The else branch even builds a vertical `newLine` from `p1` to `p2` and never uses it. So the information needed for a sensible answer is at hand: the line that runs straight up from the point, and the candidates it may cross. What is missing is a step that compares where the line meets each candidate.

Take a point at (10, 5, 0) in a room with an unbounded height of 9, so `p2` is (10, 5, 11). Suppose one flat ceiling is met at Z 8 and another at Z 10, and neither has an `OperatingAbove` relationship. Today `allCollidingCeilings.Count` is 2, the filtered relationship list has a count of 0, and nothing is placed. Under the new rule the two hits are compared, 8 is smaller than 10, and the lower ceiling is returned as the host.

A second case comes from the bounding-box filter. An L-shaped ceiling can have a bounding box that covers the point while none of its faces lies over it. If it sits at Z 7.5 beside a ceiling that does cover the point at Z 9, the present code again sees two candidates and places nothing unless the relationships decide. Comparing bounding-box heights would choose the L-shaped one, which is wrong. Measuring actual face hits drops it, because the vertical line meets no face there, and the ceiling at Z 9 wins.

That is why I measure with the intersection the point-only overload already performs. It calls `FindIntersectionsMethodEPP` on the chosen ceiling and passes the result to `GetSelectedFaceData` with `ElementGeometryType.Horizontal`, which yields a face and an intersection point. That point is already handed to placement as the insertion point, so its Z is in the coordinates I need. I move those two calls into `TryGetHorizontalCeilingHit`, so that selection and placement agree on what counts as a hit.

I considered a `ReferenceIntersector`, but it needs a 3D view, and nothing in these methods supplies one. I also considered sorting by the ceiling's level or elevation parameter. That would ignore the outline of the ceiling and fail on the L-shaped case. The existing face intersection answers both questions at once: whether the ceiling is over the point, and how high.

The order of the rules matters for existing models. A single ceiling must still be taken as is, without any face test, because the wall-side overload can host on it today even when the vertical line meets no horizontal face. The only candidate with an `OperatingAbove` relationship must also still win, even if another ceiling is lower. The height comparison therefore comes last, and only placements that end with nothing today can turn out differently at this step.

The collection and selection code is written out twice, once per overload, with the same logic. Adding a third rule to both copies would invite them to drift apart. I put the collection into `CollectCeilingsBetween` and the decision into `FindHostCeilingAbove`, and both overloads call the latter. The first overload passes `room.Document` and the second passes `relatedSpatialElement.Document`, exactly as their collectors do now, so the searched document does not change.

Failure handling needs care. The present code swallows exceptions from the relationship query and leaves `nearestCeiling` null. I keep the catch, but a failed query now falls through to the height comparison, since it is just another way of the relationships not deciding. In the comparison, each candidate has its own try block, so one ceiling with awkward geometry is skipped without losing the others. The vertical line is built inside that block too, so a failure there still ends in null and does not reach the caller.

The scan over collected elements keeps its single try around the whole loop, so an exception still ends the scan with the ceilings found before it. An empty list returns null straight away. For two hits at the same Z the comparison is strict, so the first collected ceiling wins. That is arbitrary, but repeatable as long as the collector returns its elements in the same order.

There is one limit I accept. If several candidates are found and the line meets a horizontal face on none of them, for instance because they are all sloped, the result is still null and nothing is placed. The point-only overload could not use such a ceiling anyway, because it rolls back when it has no horizontal face. I also intersect candidates before the sub-transaction is started, whereas the present call happens inside it. The intersection is probably read-only, but that should be confirmed in `FindIntersectionsMethodEPP`.

Callers notice only that an instance can appear where none did before. The signatures of both overloads stay as they are, so the wall layout code and the vertical-line code, which pass their instance by ref, need no change. In the wall-side overload, `CheckIfInBoundery` still ends the work, so a newly possible instance can still be rolled back against the line. The file's opening comment and the two method summaries need to describe the new rule.

Tests should run in a small model and pin down the order of the rules. Two unrelated flat ceilings must give the lower one, in both overloads. A lower L-shaped ceiling that does not cover the point must lose to the higher one that does. A higher ceiling that is the only one with an `OperatingAbove` relationship must still win over a lower one. A lone ceiling must still be used, and a point with no ceiling above it must leave `oFamilyInstance` as it was passed.

@@ -3,10 +3,12 @@
  * its own sub-transaction. The line overloads project given points onto a boundary line and shift
  * them off the wall by the offset along the wall's orientation. They keep whichever side's test
  * point falls in the given room, then create a line-based instance at the requested elevation. The
- * ceiling overloads search upward from a point for ceilings, settle on one and host the new
- * instance on it. CheckIfInBoundery ends every overload except the point-only ceiling one: it
- * keeps the instance only if its bounding-box corners pass a bound check against the line,
- * otherwise it rolls back and hands back null.
+ * ceiling overloads search upward from a point for ceilings and host the new instance on the one
+ * that FindHostCeilingAbove settles on. Among several ceilings that is the only one with an
+ * OperatingAbove relationship or, failing that, the lowest one over the point. CheckIfInBoundery
+ * ends every overload except the point-only ceiling one: it keeps the instance only if its
+ * bounding-box corners pass a bound check against the line, otherwise it rolls back and hands back
+ * null.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -191,9 +193,9 @@
 
 
     /// <summary>
-    /// Hosts an instance on a single ceiling above a point beside the wall, inside room. The side
-    /// is chosen as in the line overloads, and the ceiling is then found by a vertical bounding-box
-    /// search from that point.
+    /// Hosts an instance on a ceiling above a point beside the wall, inside room. The side is
+    /// chosen as in the line overloads, and FindHostCeilingAbove then settles on the ceiling over
+    /// that point. oFamilyInstance is left as passed when there is no such ceiling.
     /// </summary>
     private void InsetElementCeiling(
         UIApplication uiApp,
@@ -245,44 +247,9 @@
                         centrePointOnOffsetsLine.X,
                         centrePointOnOffsetsLine.Y,
                         centrePointOnOffsetsLine.Z + unBoundedHeight + 2d);
-                    var outlineSelected = new Outline(p1, p2);
-                    var filter = new BoundingBoxIntersectsFilter(outlineSelected);
-                    // Collects every element whose bounding box meets that box and keeps only
-                    // ceilings (CeilingAndFloor in the Ceilings category). An exception on any
-                    // element ends the scan, keeping the ceilings found before it.
-                    var collectedElements = new FilteredElementCollector(room.Document).WherePasses(filter).ToElements();
-                    List<CeilingAndFloor> allCollidingCeilings = new();
-                    try
-                    {
-                        foreach (Element item in collectedElements)
-                        {
-                            if (item is CeilingAndFloor && item.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Ceilings)
-                                allCollidingCeilings.Add((CeilingAndFloor)item);
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    // A single hit is taken as is. For zero or several hits, a ceiling is chosen
-                    // only if exactly one candidate has at least one OperatingAbove relationship;
-                    // otherwise nearestCeiling stays null and nothing is placed.
-                    CeilingAndFloor nearestCeiling = null;
-                    if (allCollidingCeilings.Count == 1)
-                        nearestCeiling = allCollidingCeilings[0];
-                    else
-                    {
-                        try
-                        {
-                            Line newLine = LineUtils.NewLineBound(p1, p2);
-                            var listCutCeilingsWithIntersections = allCollidingCeilings.Select(c => new { item = c, cutCeilings = c.GetRelationships<CeilingAndFloor>(RelationshipTypes.OperatingAbove) }).Where(c => c.cutCeilings.Count > 0).Select(c => new { item = c.item, cutCeilings = c.cutCeilings });
-                            if (listCutCeilingsWithIntersections.Count() == 1)
-                                nearestCeiling = listCutCeilingsWithIntersections.FirstOrDefault().item;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // The ceilings are searched in the document of the given room. Null means that
+                    // none could be settled on, and then nothing is placed.
+                    CeilingAndFloor nearestCeiling = FindHostCeilingAbove(room.Document, p1, p2);
                     if (nearestCeiling != null)
                     {
                         // Moves the insertion point, by ref, onto the ceiling face nearest the
@@ -328,9 +295,64 @@
     }
 
     /// <summary>
+    /// Settles on the ceiling that hosts an instance placed over bottomPoint. topPoint lies
+    /// straight above bottomPoint and ends the search. A single ceiling in that range is taken as
+    /// is, and among several the only one with an OperatingAbove relationship is taken. When the
+    /// relationships do not single one out, the lowest ceiling over bottomPoint is taken. Returns
+    /// null when no ceiling qualifies.
+    /// </summary>
+    private CeilingAndFloor FindHostCeilingAbove(Document document, XYZ bottomPoint, XYZ topPoint)
+    {
+        List<CeilingAndFloor> ceilings = CollectCeilingsBetween(document, bottomPoint, topPoint);
+        if (ceilings.Count == 0)
+            return null;
+        if (ceilings.Count == 1)
+            return ceilings[0];
+
+        try
+        {
+            // A failing relationship query counts as undecided, so the heights are compared then.
+            var relatedCeilings = ceilings.Where(c => c.GetRelationships<CeilingAndFloor>(RelationshipTypes.OperatingAbove).Count > 0).ToList();
+            if (relatedCeilings.Count == 1)
+                return relatedCeilings[0];
+        }
+        catch
+        {
+        }
+
+        return GetLowestCeilingOverPoint(ceilings, bottomPoint, topPoint);
+    }
+
+    /// <summary>
+    /// Collects the ceilings (CeilingAndFloor in the Ceilings category) whose bounding box meets
+    /// the vertical segment from bottomPoint to topPoint. Their faces need not lie over the point.
+    /// An exception on any element ends the scan, keeping the ceilings found before it.
+    /// </summary>
+    private List<CeilingAndFloor> CollectCeilingsBetween(Document document, XYZ bottomPoint, XYZ topPoint)
+    {
+        var filter = new BoundingBoxIntersectsFilter(new Outline(bottomPoint, topPoint));
+        var collectedElements = new FilteredElementCollector(document).WherePasses(filter).ToElements();
+        List<CeilingAndFloor> ceilings = new();
+        try
+        {
+            foreach (Element item in collectedElements)
+            {
+                if (item is CeilingAndFloor && item.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Ceilings)
+                    ceilings.Add((CeilingAndFloor)item);
+            }
+        }
+        catch
+        {
+        }
+
+        return ceilings;
+    }
+
+    /// <summary>
     /// Places an instance on the ceiling over a given point, with no wall or offset step. The room
-    /// is looked up directly at the point, and the instance goes where a vertical line from that
-    /// point meets a horizontal face of the ceiling.
+    /// is looked up directly at the point, the ceiling is settled on by FindHostCeilingAbove, and
+    /// the instance goes where a vertical line from that point meets a horizontal face of the
+    /// ceiling.
     /// </summary>
     private void InsetElementCeiling(
         UIApplication uiApp,
@@ -355,40 +377,8 @@
                 centrePointOnOffsetsLine.X,
                 centrePointOnOffsetsLine.Y,
                 centrePointOnOffsetsLine.Z + unBoundedHeight + 2d);
-            var outlineSelected = new Outline(p1, p2);
-            var filter = new BoundingBoxIntersectsFilter(outlineSelected);
-            var collectedElements = new FilteredElementCollector(relatedSpatialElement.Document).WherePasses(filter).ToElements();
-            List<CeilingAndFloor> allCollidingCeilings = new();
-            try
-            {
-                foreach (Element item in collectedElements)
-                {
-                    if (item is CeilingAndFloor && item.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Ceilings)
-                        allCollidingCeilings.Add((CeilingAndFloor)item);
-                }
-            }
-            catch
-            {
-            }
-
-            // Ceiling selection follows the same rule as the overload above: a single hit, or the
-            // only candidate with an OperatingAbove relationship.
-            CeilingAndFloor nearestCeiling = null;
-            if (allCollidingCeilings.Count == 1)
-                nearestCeiling = allCollidingCeilings[0];
-            else
-            {
-                try
-                {
-                    Line newLine = LineUtils.NewLineBound(p1, p2);
-                    var listCutCeilingsWithIntersections = allCollidingCeilings.Select(c => new { item = c, cutCeilings = c.GetRelationships<CeilingAndFloor>(RelationshipTypes.OperatingAbove) }).Where(c => c.cutCeilings.Count > 0).Select(c => new { item = c.item, cutCeilings = c.cutCeilings });
-                    if (listCutCeilingsWithIntersections.Count() == 1)
-                        nearestCeiling = listCutCeilingsWithIntersections.FirstOrDefault().item;
-                }
-                catch
-                {
-                }
-            }
+            // Ceiling selection follows the same rule as the overload above.
+            CeilingAndFloor nearestCeiling = FindHostCeilingAbove(relatedSpatialElement.Document, p1, p2);
             if (nearestCeiling != null)
             {
                 SubTransaction subTransaction = new(uiApp.ActiveUIDocument.Document);
@@ -396,28 +386,14 @@
                 {
                     if (subTransaction.Start() == TransactionStatus.Started)
                     {
-                        // The vertical line from the point up past the room height is intersected
-                        // with the ceiling's geometry; GetSelectedFaceData then keeps a horizontal
-                        // face and its intersection point.
+                        // The vertical line from the point up past the room height gives the
+                        // horizontal face to place on and the point where the line meets it.
                         Line lineIntersectCeiling = LineUtils.NewLineBound(p1, p2);
-                        List<Face> faces = null;
-                        List<XYZ> faceLocations = null;
-                        Transform transform = null;
-                        var intersections = lineIntersectCeiling.FindIntersectionsMethodEPP(nearestCeiling, out faces, out transform, null);
-                        Face selectedFace = null;
-                        XYZ selectedIntersectionXyz = null;
-                        GetSelectedFaceData(
-                            elementIntersections: intersections,
-                            isLinear: false,
-                            faceGeometrySearchType: ElementGeometryType.Horizontal,
-                            faces: out faces,
-                            faceLocations: out faceLocations,
-                            selectedFace: out selectedFace,
-                            selectedIntersection: out selectedIntersectionXyz);
+                        bool isCeilingHit = TryGetHorizontalCeilingHit(nearestCeiling, lineIntersectCeiling, out Face selectedFace, out XYZ selectedIntersectionXyz);
                         // With no horizontal face hit there is nowhere to place the element, so
                         // the sub-transaction is rolled back and oFamilyInstance keeps its
                         // incoming value.
-                        if (selectedFace == null || selectedIntersectionXyz == null)
+                        if (!isCeilingHit)
                         {
                             subTransaction.RollBack();
                             return;
@@ -472,6 +448,58 @@
     }
 
     /// <summary>
+    /// Returns the ceiling whose horizontal face is met at the smallest Z by the vertical line from
+    /// bottomPoint to topPoint, or null when the line meets none. A ceiling whose bounding box
+    /// covers the point while its faces do not is left out this way. At equal heights the first
+    /// ceiling in the list wins.
+    /// </summary>
+    private CeilingAndFloor GetLowestCeilingOverPoint(List<CeilingAndFloor> ceilings, XYZ bottomPoint, XYZ topPoint)
+    {
+        CeilingAndFloor lowestCeiling = null;
+        double lowestZ = double.MaxValue;
+        foreach (CeilingAndFloor ceiling in ceilings)
+        {
+            try
+            {
+                // A ceiling whose geometry cannot be intersected is skipped; the others still
+                // compete.
+                Line verticalLine = LineUtils.NewLineBound(bottomPoint, topPoint);
+                if (TryGetHorizontalCeilingHit(ceiling, verticalLine, out _, out XYZ hitPoint) && hitPoint.Z < lowestZ)
+                {
+                    lowestCeiling = ceiling;
+                    lowestZ = hitPoint.Z;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        return lowestCeiling;
+    }
+
+    /// <summary>
+    /// Intersects verticalLine with the geometry of ceiling; GetSelectedFaceData then keeps a
+    /// horizontal face and its intersection point. Returns false when either of them is missing.
+    /// </summary>
+    private bool TryGetHorizontalCeilingHit(CeilingAndFloor ceiling, Line verticalLine, out Face hitFace, out XYZ hitPoint)
+    {
+        List<Face> faces = null;
+        List<XYZ> faceLocations = null;
+        Transform transform = null;
+        var intersections = verticalLine.FindIntersectionsMethodEPP(ceiling, out faces, out transform, null);
+        GetSelectedFaceData(
+            elementIntersections: intersections,
+            isLinear: false,
+            faceGeometrySearchType: ElementGeometryType.Horizontal,
+            faces: out faces,
+            faceLocations: out faceLocations,
+            selectedFace: out hitFace,
+            selectedIntersection: out hitPoint);
+        return hitFace != null && hitPoint != null;
+    }
+
+    /// <summary>
     /// Keeps or undoes a just-created instance. A null transaction does nothing, and a null
     /// instance is rolled back. An instance with no bounding box, or whose minimum or maximum
     /// corner fails PointUtils.IsPointInBoundLimits against line, is rolled back and
